A value stored through one of SubBuildingConfig's protected setters is lost if nothing has been read from the row yet: the next property read loads all columns and puts the row's value back over it. The same assignment sticks if any property was read beforehand, so the result depends on access order, and nothing signals the loss. A stored value should survive whichever comes first, for all thirteen properties, while properties that were not assigned keep giving what the row holds. Plain reads must behave as they do today.

Each property here loads lazily: the getter calls Initialize and then returns its field. The setter does not take part in that. It writes the field and leaves the object exactly as unloaded as it was before. Initialize then assigns all thirteen properties from the row with no regard for what is already there, so a write that arrives before the first read lives only until that read.

Take a row whose Place column holds 7, and a derived class that assigns 12 to Place before anything has been read. Today m_Place becomes 12, the next read of Place runs Initialize, QueryInt("Place") returns 7, and the caller gets 7. If the same code happens to read Type first, the row is already loaded, the assignment lands afterwards, and Place gives 12. With the new setter the assignment itself loads the row, so m_Place goes to 7 and then to 12, and the later read gives 12 in both orders. Type, which was never assigned, still gives its column's value.

The cure is to make the setters follow the same rule as the getters: load first, then touch the field. That cannot be done in the setters alone, because Initialize currently assigns through those very properties. The guard on m_Initialized only helps once the flag is set, which probably happens in base.Initialize at the very end, so a setter calling Initialize from inside the load would recurse without end. Initialize therefore has to store straight into the m_ fields. The columns, their order and the query calls stay as they are.

I considered remembering which properties had been assigned and letting Initialize skip those. That needs thirteen extra flags, or some set of names, to express what an ordering rule gives for free. Removing the setters is no better, since they are protected and a derived class may rely on them. Loading in the setter keeps one simple invariant: once any property has been touched, the row has been read, and it is not read over the top of a stored value again.

Two consequences matter for derived classes. An assignment now needs the row to be available, so assigning in a constructor, before the row data is attached, would probably fail in the query instead of being silently discarded later. Also, an override of Initialize that assigns through a property before calling down to this one would now recurse, where today its value is simply overwritten. Neither pattern achieves anything at present, but I should still check that no derived class does it, and a comment on Initialize should say that loading code writes the fields directly.

There is one small visible difference for anybody who calls Initialize explicitly. After an early assignment the row is already loaded, so that call returns false, where today it would perform the load and return whatever base.Initialize gives. That is the honest answer, because there is nothing left to load. Code that only reads is unaffected: SubBuildingConfigCategory is built over this type, and the getters it can reach keep their bodies and their results.

All thirteen properties need the same treatment, including the bonus slots. Leaving some out would be worse than the present state: with BonusNum1 holding 5 in the row, an early assignment of 20 would survive or not depending on which other property had been assigned before it. The header comment also says that the setters only store values, which stops being true, so it has to change with the code.

A test can use a small derived class that exposes the setters over a row with known columns. It should assign Place before any read and expect the assigned value, do the same after reading Type, and confirm that the untouched properties match the row in both cases. It is worth repeating with a bonus type and with Disable, so that the enum and boolean columns are covered, and checking that a plain first read finishes without recursion and returns the column values.

@@ -2,7 +2,7 @@
  * Describes a sub building row: its Type and Place, a tip flag, up to three bonus slots each made
  * of a type, an id and a count, and a Disable flag. Each getter calls Initialize first, which
  * reads every column from the row and returns false once m_Initialized is set. The protected
- * setters only store values.
+ * setters call it too before they store, so the first read cannot overwrite a stored value.
  */
 using ETModel;
 
@@ -38,67 +38,67 @@
 		public int Type
 		{
 			get { Initialize(); return m_Type; }
-			protected set { m_Type = value; }
+			protected set { Initialize(); m_Type = value; }
 		}
 		public int Place
 		{
 			get { Initialize(); return m_Place; }
-			protected set { m_Place = value; }
+			protected set { Initialize(); m_Place = value; }
 		}
 		public bool ExistTip
 		{
 			get { Initialize(); return m_ExistTip; }
-			protected set { m_ExistTip = value; }
+			protected set { Initialize(); m_ExistTip = value; }
 		}
 		public ItemType BonusType1
 		{
 			get { Initialize(); return m_BonusType1; }
-			protected set { m_BonusType1 = value; }
+			protected set { Initialize(); m_BonusType1 = value; }
 		}
 		public int BonusId1
 		{
 			get { Initialize(); return m_BonusId1; }
-			protected set { m_BonusId1 = value; }
+			protected set { Initialize(); m_BonusId1 = value; }
 		}
 		public int BonusNum1
 		{
 			get { Initialize(); return m_BonusNum1; }
-			protected set { m_BonusNum1 = value; }
+			protected set { Initialize(); m_BonusNum1 = value; }
 		}
 		public ItemType BonusType2
 		{
 			get { Initialize(); return m_BonusType2; }
-			protected set { m_BonusType2 = value; }
+			protected set { Initialize(); m_BonusType2 = value; }
 		}
 		public int BonusId2
 		{
 			get { Initialize(); return m_BonusId2; }
-			protected set { m_BonusId2 = value; }
+			protected set { Initialize(); m_BonusId2 = value; }
 		}
 		public int BonusNum2
 		{
 			get { Initialize(); return m_BonusNum2; }
-			protected set { m_BonusNum2 = value; }
+			protected set { Initialize(); m_BonusNum2 = value; }
 		}
 		public ItemType BonusType3
 		{
 			get { Initialize(); return m_BonusType3; }
-			protected set { m_BonusType3 = value; }
+			protected set { Initialize(); m_BonusType3 = value; }
 		}
 		public int BonusId3
 		{
 			get { Initialize(); return m_BonusId3; }
-			protected set { m_BonusId3 = value; }
+			protected set { Initialize(); m_BonusId3 = value; }
 		}
 		public int BonusNum3
 		{
 			get { Initialize(); return m_BonusNum3; }
-			protected set { m_BonusNum3 = value; }
+			protected set { Initialize(); m_BonusNum3 = value; }
 		}
 		public bool Disable
 		{
 			get { Initialize(); return m_Disable; }
-			protected set { m_Disable = value; }
+			protected set { Initialize(); m_Disable = value; }
 		}
 
 		public SubBuildingConfig()
@@ -107,25 +107,28 @@
 			m_HasBonus = true;
 		}
 
+		/// <summary>
+		/// Stores into the fields directly: the property setters call Initialize themselves.
+		/// </summary>
 		public override bool Initialize()
 		{
 			if (m_Initialized)
 			{
 				return false;
 			}
-			Type = QueryInt("Type");
-			Place = QueryInt("Place");
-			ExistTip = QueryBoolean("ExistTip");
-			BonusType1 = QueryEnum<ItemType>("BonusType1");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusType2 = QueryEnum<ItemType>("BonusType2");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusType3 = QueryEnum<ItemType>("BonusType3");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			Disable = QueryBoolean("Disable");
+			m_Type = QueryInt("Type");
+			m_Place = QueryInt("Place");
+			m_ExistTip = QueryBoolean("ExistTip");
+			m_BonusType1 = QueryEnum<ItemType>("BonusType1");
+			m_BonusId1 = QueryInt("BonusId1");
+			m_BonusNum1 = QueryInt("BonusNum1");
+			m_BonusType2 = QueryEnum<ItemType>("BonusType2");
+			m_BonusId2 = QueryInt("BonusId2");
+			m_BonusNum2 = QueryInt("BonusNum2");
+			m_BonusType3 = QueryEnum<ItemType>("BonusType3");
+			m_BonusId3 = QueryInt("BonusId3");
+			m_BonusNum3 = QueryInt("BonusNum3");
+			m_Disable = QueryBoolean("Disable");
 			return base.Initialize();
 		}
     }
